The two primary-key lookups, one for a single key and one for a list of key values, each carry their own copy of the same connection and error handling. A correction to one can easily miss the other. Keep that handling in one place, with results and errors unchanged for callers.

Both FindByPrimaryKey overloads create a data access, open it and build a FixedDataTableDAO on it. The list overload then returns the DAO's answer, wraps any exception in a LogonException with the original inside, and closes the connection in finally. The only step that really differs is which DAO overload receives the key. Everything else is repeated text, so a change to how a lookup opens or fails has to be made twice.

I want one private method, LookupByKey, that holds the shared body, with both public overloads forwarding to it. The shorter route is to let the list overload call the object one and test the runtime type there, but that is not neutral. An ArrayList held in an object variable reaches the DAO's single-key overload today and would be diverted to the list one, while a null list would fail the type test and go the other way. An explicit isKeyList argument keeps the choice where the compiler makes it now, at the public signature. A delegate would also work, but is heavy for two cases.

With the key "A01", the present code calls the DAO with an object, and the new code does the same because isKeyList is false. With an ArrayList of "A01" and 2, the present code calls the DAO's list overload; the new code passes true, casts back to ArrayList and reaches that same overload. A null list also still goes there, since casting null succeeds.

The facade calls both overloads with one argument, so the public signatures stay as they are. The surviving body comes from the single-key lookup, so its handler and its close have to match those of the list overload; that is worth confirming first. A test should pin down which DAO overload each public call reaches, including the null list and the ArrayList typed as object, and that a DAO failure in either form surfaces as a LogonException with the connection closed.

@@ -126,6 +126,14 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
         {
+            return LookupByKey(strKeyValue, false);
+        }
+
+        /// <summary>
+        /// Shared body of both lookups; isKeyList selects the DAO overload that takes a list.
+        /// </summary>
+        private System.Data.DataSet LookupByKey(object strKeyValue, bool isKeyList)
+        {
             IDataAccess m_objIDataAccess;
             m_objIDataAccess=DataAccessFactory.instance.CreateDataAccess();
             m_objIDataAccess.Open();
@@ -134,7 +142,9 @@
             {
                 EntityDAO.His.PatientCase.ReportCommon.FixedDataTableDAO dao = new EntityDAO.His.PatientCase.ReportCommon.FixedDataTableDAO(m_objIDataAccess);
 
-                // Read-only lookup by a single key, with no transaction.
+                // Read-only lookup, with no transaction; the key is passed unchanged to the DAO.
+                if (isKeyList)
+                    return dao.FindByPrimaryKey((System.Collections.ArrayList)strKeyValue);
                 return dao.FindByPrimaryKey(strKeyValue);
             }
             catch(Exception exp)
@@ -152,24 +162,7 @@
         /// </summary>
         public System.Data.DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue)
         {
-            IDataAccess m_objIDataAccess;
-            m_objIDataAccess=DataAccessFactory.instance.CreateDataAccess();
-            m_objIDataAccess.Open();
-            try
-            {
-                EntityDAO.His.PatientCase.ReportCommon.FixedDataTableDAO dao = new EntityDAO.His.PatientCase.ReportCommon.FixedDataTableDAO(m_objIDataAccess);
-
-                // Overload taking a list of key values, passed unchanged to the DAO.
-                return dao.FindByPrimaryKey(KeyValue);
-            }
-            catch(Exception exp)
-            {
-                throw new LogonException(exp.Message,exp);
-            }
-            finally
-            {
-                m_objIDataAccess.Close();
-            }
+            return LookupByKey(KeyValue, true);
         }
     }
 }
